The progress form runs an executor on a background thread but throws away everything it produces. Whatever value the executor returns is lost. If the executor throws, the exception escapes on a worker thread, which normally takes down the whole process, and the wait for completion is never released, so the form would never close.

Callers need to learn how the work turned out once the form has closed: whether it finished, what it returned, and what went wrong if it failed. They should also have an easy way to turn a failure back into an exception on their own thread.

The form starts three threads once it is shown. The wait thread sleeps for waitInterval_ and sets waitEvent_. The execute thread calls executor_.DynamicInvoke(parameters_) and then sets executeEvent_. The progress thread starts the other two, blocks in WaitHandle.WaitAll on both events, resets them and posts Close to the UI thread. The form's whole job is to run one piece of work while showing that something is happening. Right now it can only report that the work is over, and only when the work succeeds.

There are two gaps, and both sit in Execute. First, the return value of DynamicInvoke is ignored. Second, there is no handling at all around the call. When the executor throws, DynamicInvoke wraps the exception in a TargetInvocationException and it leaves Execute. Because that happens on a plain Thread, the exception is unhandled, and the runtime terminates the process. Even in a host that tolerated it, executeEvent_.Set() would never run, so Progress would sit in WaitAll forever and the dialog would never close.

Here is a concrete case. The executor is a Func<int, int, int> that adds its arguments, and the parameters are 2 and 3. Today DynamicInvoke returns 5 and the value is dropped. Nothing on the form can tell the caller it was 5. Now suppose the executor throws an IOException instead. A TargetInvocationException escapes the execute thread and the application dies. After this change, the first case leaves Result at 5, Error at null and Succeeded at true. The second case closes the form normally and leaves Error holding the IOException itself, with Result null and Succeeded false.

I capture the outcome inside Execute with try, catch and finally. The return value goes into result_. A TargetInvocationException is unwrapped to its InnerException, because the caller wants the exception its own code threw, not the reflection wrapper that DynamicInvoke adds. If InnerException happens to be null, I fall back to the wrapper, so Error is never null after a failure. A second catch takes any other exception. Those come from DynamicInvoke itself, for example a TargetParameterCountException or an ArgumentException when the parameters do not match the delegate's signature, and they are not wrapped. The finally block sets completed_ and then signals executeEvent_. That signal is what keeps Progress from hanging.

One alternative the code suggests is to catch in Progress, or to marshal the exception to the UI thread through BeginInvoke and rethrow it there. Rethrowing on the UI thread would raise it from inside the message loop of a modal dialog, far from the caller's code and wherever the application's thread exception handler sends it. Storing the exception and letting the caller decide after ShowDialog returns keeps control with the code that started the work. That fits how the form is used: a caller creates it in a using block around its work, shows it, and then carries on.

The outcome is exposed through five public members, and callers must use these names. IsCompleted reports whether the executor has returned or thrown. Result returns the executor's return value, which is null for void delegates. Error returns the unwrapped exception. Succeeded is true only when the executor completed without throwing. ThrowIfFailed does nothing on success. On failure it throws an InvalidOperationException with the executor's exception as its InnerException. I wrap rather than rethrow error_ directly, because a bare rethrow of a stored exception replaces its stack trace. Wrapping keeps the original trace intact and still gives the caller a single line that turns failure into an exception.

Threading needs some care, because result_ and error_ are written on the execute thread and read on whatever thread calls the properties. I make completed_ volatile and write it in the finally block only after result_ or error_ has been assigned. A volatile write has release semantics and a volatile read has acquire semantics. Each getter reads completed_ first and returns result_ or error_ only when it is true, otherwise null. So a reader that sees completed_ as true also sees the stored value. After ShowDialog returns this is true in any case, because Close is posted only after WaitAll has seen executeEvent_. The guard matters for callers that use Show and poll instead.

Callers will notice a change in behaviour. An executor that throws no longer crashes the application. Its exception is recorded, and the form closes after the wait interval like any other run. A caller that ignores Error or ThrowIfFailed will therefore carry on as if nothing failed. That is the cost of no longer tearing down the process, and the task states it openly. Callers whose executors never throw see no difference. The form closes at the same point, through the same BeginInvoke of Close, and nothing about DialogResult changes.

Some edge cases. A ThreadAbortException raised on the execute thread is caught by the general catch, but the runtime rethrows it at the end of the catch block. The finally block still runs first, so the event is still signalled. An executor with no parameters, invoked with an empty array as it is today, still works unchanged. When the constructor receives null parameters, parameters_ stays null and DynamicInvoke is still called with null, exactly as before. The wait thread is left alone. It only sleeps and sets an event, so it cannot fail the same way.

Two comments become false and need mending. The constructor's summary talks only about the executor returning, so it now also explains that an exception is reported through Error and that the form still closes. The comment in Progress about blocking until both threads have signalled gains a note that the execute thread always signals, which is why the wait cannot hang. The catch blocks carry short comments explaining why one unwraps and the other does not. The Reflection namespace needs a using directive for TargetInvocationException.

A test should pin down the successful path and both failure paths. Create the form with a zero wait interval and an executor returning a known value, show it modally, then check Result, Succeeded and that Error is null. Repeat with an executor that throws a specific exception type. Check that ShowDialog returns rather than hanging, that Error is that exact exception instance and not a TargetInvocationException, and that ThrowIfFailed throws an InvalidOperationException whose InnerException is the same instance. A third case should pass a parameter count that does not match the delegate. That checks that the unwrapped DynamicInvoke failure also lands in Error.

The existing test that builds the form with a zero interval and an executor keeps compiling and behaving as before, since the constructor's signature and the closing sequence are untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Reflection;
 using IXRARIO.Platform.Collections;
 
 namespace IXRARIO.Expert.Remote
@@ -17,12 +18,17 @@
     private WaitHandle[] syncObjects_ = null;
     private AutoResetEvent waitEvent_ = null;
     private AutoResetEvent executeEvent_ = null;
+    private object result_ = null;
+    private Exception error_ = null;
+    private volatile bool completed_ = false;
     #endregion
 
     #region Public Functions
     /// <summary>
-    /// The form closes only after both the wait interval has passed and the executor has returned,
-    /// so it stays visible for at least waitInterval milliseconds.
+    /// The form closes only after both the wait interval has passed and the executor has returned
+    /// or thrown, so it stays visible for at least waitInterval milliseconds. An exception thrown
+    /// by the executor does not escape its worker thread; the form still closes, and the exception
+    /// is reported through Error.
     /// </summary>
     public ProgressForm(int waitInterval, Delegate executor, params object[] parameters)
     {
@@ -38,6 +44,52 @@
       // Copies the caller's array, so later changes to it do not reach the executor.
       parameters_ = new object[parameters.Length];
       Array.Copy(parameters, parameters_, parameters.Length);
+    }
+
+    /// <summary>
+    /// True once the executor has returned or thrown. This is always the case once the form has
+    /// closed.
+    /// </summary>
+    public bool IsCompleted
+    {
+      get { return completed_; }
+    }
+
+    /// <summary>
+    /// The value returned by the executor, or null if it returns nothing, has thrown, or has not
+    /// finished yet.
+    /// </summary>
+    public object Result
+    {
+      get { return completed_ ? result_ : null; }
+    }
+
+    /// <summary>
+    /// The exception thrown by the executor, unwrapped from the TargetInvocationException added by
+    /// DynamicInvoke, or null if the executor has not thrown or has not finished yet.
+    /// </summary>
+    public Exception Error
+    {
+      get { return completed_ ? error_ : null; }
+    }
+
+    /// <summary>
+    /// True once the executor has returned without throwing.
+    /// </summary>
+    public bool Succeeded
+    {
+      get { return completed_ && ReferenceEquals(error_, null); }
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException carrying the executor's exception as its inner
+    /// exception if the executor has thrown; does nothing otherwise.
+    /// </summary>
+    public void ThrowIfFailed()
+    {
+      Exception error = Error;
+      if (ReferenceEquals(error, null)) return;
+      throw new InvalidOperationException("The operation run by the progress form failed.", error);
     }
     #endregion
 
@@ -75,15 +127,34 @@
 
     private void Execute()
     {
-      executor_.DynamicInvoke(parameters_);
-      executeEvent_.Set();
+      try
+      {
+        result_ = executor_.DynamicInvoke(parameters_);
+      }
+      catch (TargetInvocationException exception)
+      {
+        // DynamicInvoke wraps what the executor throws; the caller wants the original.
+        error_ = exception.InnerException ?? exception;
+      }
+      catch (Exception exception)
+      {
+        // Thrown by DynamicInvoke itself, for example when the parameters do not match the
+        // executor's signature.
+        error_ = exception;
+      }
+      finally
+      {
+        // completed_ is written after the outcome, so readers that see it set also see the outcome.
+        completed_ = true;
+        executeEvent_.Set();
+      }
     }
 
     private void Progress()
     {
       StartThreads(waitThread_, executeThread_);
       // Blocks this background thread until both the wait thread and the execute thread have
-      // signalled.
+      // signalled. The execute thread signals even when the executor throws, so this cannot hang.
       WaitHandle.WaitAll(syncObjects_);
       ResetEvents(waitEvent_, executeEvent_);
       // Close must run on the UI thread, so it is posted there rather than called from this
